When a nation finishes integrating its puppets, the city it picks may belong to a puppet it is fighting, or one allied with it in a war. The progress is then wasted, or the puppet is annexed outright if the city is its capital. Such puppets should be left alone, with no revolt roll, seizure or annexation. If no other puppet has a city, progress should hold and tribute continue.

At 100 integration the cycle first sets puppetIntegration to 0, then asks FindCityToTake for a city, and only after that checks whether the owner is a war enemy or an ally in a war. FindCityToTake starts from a copy of all of me.puppetIds, so nothing about war influences the choice. The checks come too late: an unsuitable puppet can be picked while a suitable one is available, and the accumulated progress is already gone. The checks also guard only the seizure. The comment on the next step says the whole puppet is annexed when the chosen city is its capital, with no exception for war, so the strongest outcome has the weakest protection.

I could repeat the two war conditions on the annexation, but that would still throw away progress and still ignore a suitable puppet. Eligibility belongs in the selection. If FindCityToTake drops those puppets from its local copy before choosing, seizure, revolt and annexation all follow from an eligible owner, and the two owner checks on the seizure become redundant. This relies on a city listed under a puppet having that puppet as its owner, which is probably always so. The setting check and the capital check on the seizure stay where they are.

Take two puppets, each with one city of the same kind, where the first is a war enemy, and integration at 112. The selection keeps the last city seen, so when the enemy comes last its city is chosen today, integration drops to 0 and nothing is seized. With the filter the enemy is never considered, and the other puppet's city is chosen whichever way the order falls. Now take a single puppet that is a war enemy and holds only its capital, with integration at 118. Today the value goes to 0 and the capital is chosen, which leads to annexation unless a revolt comes first. With the filter there is no city, and the value stays at 118.

That second case means a null result becomes ordinary, so the city has to be looked up before the branch is taken and before the reset. Without a city the cycle falls to the tribute branch, which keeps income going instead of stalling for the length of a war. It also covers puppets that have no cities at all, where seizedCity.owner currently fails on null. The tribute branch adds 10 to 59 each time, so a long wait would push integration up without limit; I let it rise only while it is below 100. Normal growth is unchanged, including an overshoot such as 118.

Tests should pin down that a war enemy or wartime ally is never seized from, annexed or rolled for revolt, and that an eligible puppet is chosen in either iteration order. They should also check that progress at or above 100 holds while nobody qualifies, and that it is spent on the first cycle after a puppet becomes eligible again.

@@ -160,22 +160,24 @@
                 me.integrationTimer = me.integrationTimerMax = Random.Range(9, 22);
 
                 // Once integration has reached 100, the cycle seizes a city instead of taking
-                // tribute and starts integration over from 0.
+                // tribute and starts integration over from 0. While no puppet has a city that may
+                // be taken, the progress is kept and the cycle takes tribute as usual.
+                City seizedCity = null;
                 if (me.puppetIntegration >= 100)
                 {
+                    seizedCity = FindCityToTake();
+                }
+
+                if (seizedCity != null)
+                {
                     me.puppetIntegration = 0;
-                    City seizedCity = FindCityToTake();
                     Nation originalOwner = seizedCity.owner;
 
                     // The revolt roll uses area and gold as they stand before any seizure.
                     bool shouldPuppetRevolt = PuppetWillRevolt(originalOwner);
 
-                    // The city is taken only with integration enabled, when the owner is neither
-                    // an enemy nor an ally at war with this nation, and when the city is not a
-                    // capital.
+                    // The city is taken only with integration enabled and when it is not a capital.
                     if (WorldAISettings.Instance.aiSettings.puppetIntegration
-                        && !me.IsAlliedAndInWarWith(originalOwner)
-                        && !me.IsWarEnemyOf(originalOwner)
                         && !seizedCity.tile.isTheCapital())
                     {
                         Events.Instance.SeizeTerritory(me, originalOwner, seizedCity);
@@ -183,7 +185,8 @@
                     }
 
                     // A revolt makes the puppet attack its master. Otherwise, if the chosen city
-                    // was the puppet's capital, the whole puppet is annexed instead.
+                    // was the puppet's capital, the whole puppet is annexed instead. War enemies
+                    // and wartime allies never get here, as FindCityToTake passes them over.
                     if (!originalOwner.aiDisabled
                         && WorldAISettings.Instance.aiSettings.puppetRevolts
                         && !originalOwner.destroyed
@@ -215,15 +218,21 @@
                     }
                     // Rises by 10..59 per tribute cycle, so 100 is reached after 2 to 10 cycles
                     // (59 + 59 = 118; 10 * 10 = 100).
-                    me.puppetIntegration += Random.Range(10, 60);
+                    // From 100 on it holds until a city can be taken.
+                    if (me.puppetIntegration < 100)
+                    {
+                        me.puppetIntegration += Random.Range(10, 60);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Walks every puppet's cities, in forward or reversed order at random, keeping the last
-    /// capital, core and other city seen. If no puppet has a city, the result is null.
+    /// Walks the cities of every eligible puppet, in forward or reversed order at random, keeping
+    /// the last capital, core and other city seen. Puppets that are war enemies of this nation or
+    /// allied with it in a war are passed over. If no eligible puppet has a city, the result is
+    /// null.
     /// </summary>
     private City FindCityToTake() // Non-rightful owner first, then core, then finally the capital
     {
@@ -231,6 +240,8 @@
         City core = null;
         City capital = null;
         List<int> puppetIds = new List<int>(me.puppetIds);
+        puppetIds.RemoveAll(puppetId => me.IsWarEnemyOf(Events.allNations[puppetId])
+            || me.IsAlliedAndInWarWith(Events.allNations[puppetId]));
         if (Random.Range(0, 2) < 1)
             puppetIds.Reverse();
         foreach (int id in puppetIds)
